The required version of the external 1.5.1 card firmware is fixed when the controller is constructed. If the firmware package is replaced while the program runs, a card connected afterwards is still handled with the old required version until a restart. A newly connected card should use the package currently on disk. A version file that cannot be read must not wipe out a version already known.

RequiredVersion has a private setter, and its comment says that each construction sets it. PortConnectionStateChange hands the port to SaveReference on the matching card and does nothing to bring RequiredVersion up to date first. ResourceType takes its currentVersion from RequiredVersion, probably while it handles that same event. A card plugged in after the package has been replaced is therefore judged by the number that was read at construction. A controller that started without a readable version file is stuck in the same way: RequiredVersion stays 0, meaning unknown, even once a good file is in place.

The connection event is the right moment to read the version again, because that is when the value is needed. A public reload method would also work, but some other class would have to know when the package changes and remember to call it. Watching the folder would bring in another thread and a lifetime to manage for one small number. I reuse ReadRequiredVersion, so the file format and its interpretation stay in one place. The refresh has to run before SaveReference, otherwise the card would still see the old number. I put it inside the range check, so an event for an out-of-range port does not touch the file.

The case that needs care is a failed read. ReadRequiredVersion gives 0 when it gets no version, and assigning that directly would turn a known requirement into an unknown one, for instance while an installer is replacing the file. The refresh therefore ignores 0 and keeps the last known value. The consequence is that a new file that really contains 0 is also ignored during the run, which fits the documented meaning of 0 as unknown. An unchanged number returns early too, so the new information trace appears only when the requirement really changes.

Suppose RequiredVersion is 120 and the package on disk is replaced by one whose version is 130. Today the next connection event leaves RequiredVersion at 120 when SaveReference is called; with the refresh it is 130 by then, and the change from 120 to 130 is traced. If the file cannot be read at that moment, the value stays 120, just as it does today. If the starting value is 0 and the file now says 130, the next event moves it to 130.

The cost is one small file read per in-range event, and a file that stays unreadable will probably log its error on each of those events instead of only at construction. I accept that, since device status changes should be rare. Cards that are already connected are not evaluated again until their own next event. The comment on RequiredVersion has to change, because construction is no longer the only time it is set. A test should pin down the 120 to 130 case, the retained 120 after a failed read, the recovery from 0, and that the refresh happens before SaveReference.

@@ -76,9 +76,30 @@
     public const string SrcFirmwareFileName = "DanteSoftware151_SysT_SRC.dnt";
 
     /// <summary>
-    /// Static and set by each construction; 0 means the required version is unknown.
+    /// Static; set by each construction and refreshed on connection events, so that it follows a
+    /// firmware package replaced at run time. 0 means the required version is unknown.
     /// </summary>
     public static uint RequiredVersion { get; private set; }
+
+    /// <summary>
+    /// Reads the version file again, so that a firmware package replaced while the program runs
+    /// is taken into account. The last known version stays when no version can be read.
+    /// </summary>
+    private static void RefreshRequiredVersion()
+    {
+      var previousVersion = RequiredVersion;
+      var requiredVersion = ReadRequiredVersion();
+      // 0 means that no version could be read, for example while the package is being replaced.
+      if (requiredVersion == 0 || requiredVersion == previousVersion)
+      {
+        return;
+      }
+
+      RequiredVersion = requiredVersion;
+      TraceSource.TraceEvent(TraceEventType.Information, 0,
+        "External151CardFirmwareController - required version changed from {0} to {1}",
+        previousVersion, requiredVersion);
+    }
 
     /// <summary>
     /// Same format as the 0.5.1 reader: the version is on the second line of the file, and any
@@ -148,6 +169,8 @@
       // Indexes past the card array are logged and ignored, not treated as errors.
       if (portIndex < _externalCards.Length)
       {
+        // Must come first, because a connection event reads RequiredVersion.
+        RefreshRequiredVersion();
         _externalCards[portIndex].SaveReference(port);
       }
       else
